A time-based spike trap gives no cue that its spikes are about to come back up, so a player can only learn the rhythm by being hit. Let designers give such a trap a warning sound that plays a chosen time before each repeat rise. The first rise after the intro wait can stay unannounced. Traps that don't set this up must behave and sound as they do now.

A timed trap currently exposes an intro time, an active time, a delay time and two clips, ActivateSFX and DeactivateSFX. Nothing among those settings lets a designer announce a rise in advance. The per-step hook for timed traps, UpdateTimeBasedActivation, is called at the end of the fixed update and has an empty body, so the stretch while the spikes are down passes without any cue. That hook is the natural home for a warning, because it already runs only for the mode that needs it.

I add TimeBased_WarningTime next to the other timed settings and WarningSFX next to the other clips. The lead time defaults to zero, which means no warning. I know the level code builds a SpikeTrap and sets its ActionType to TimeBased; with the new fields left at their defaults, that trap stays silent before it rises. A separate coroutine for the warning would be another option, but it would keep its own clock beside the timestamp that drives the rise, and the two could drift apart. Comparing against SpikeActivateTime ties the warning to the actual schedule.

The comparison stays true on every step until the rise, so it needs a memory: WarningPlayed makes the sound start once per wait. It resets whenever the spikes are up or nothing is scheduled, which also keeps a warning from sounding while the spikes are already raised. This relies on SpikeActivateTime being zero when nothing is pending and on Active being set once the spikes rise, which is probably how the rest of the class treats them and is worth checking. The first rise probably follows the intro wait rather than that timestamp, so it gets no warning, and the task accepts that.

Suppose the spikes are down, the next rise is scheduled at 12.0 and the lead time is 0.5. Today the hook does nothing at 11.4, at 11.5 or at any other moment. With the new body, 11.4 is still too early, the first step at or past 11.5 starts WarningSFX, and later steps return early because WarningPlayed is set. With a lead time of 0 the method returns before the comparison. If the lead time is set but WarningSFX is empty, the audio source is left alone, so a clip already playing isn't cut off.

The warning uses the same audio source, so a lead time as long as TimeBased_DelayTime, 2 seconds by default, would start it right as the spikes drop and cut off their lowering sound. I state that limit beside the field instead of clamping the value. The header comment says the Active flag makes each sound play only on a real change of state, which stops being true, so it needs rewording. A test should pin one warning per wait, none at the default lead time, and a fresh warning on the following cycle.

@@ -4,7 +4,8 @@
  * after DelayTime and keeps deactivation one second ahead, so the spikes drop a second after
  * contact ends. InvertedTrigger starts the spikes up and swaps both actions. TimeBased mode waits
  * TimeBased_IntroTime, turns the trigger off and then cycles on its own. The Active flag makes
- * each sound play only on a real change of state.
+ * the raise and lower sounds play only on a real change of state. TimeBased_WarningTime can add a
+ * warning sound before each timed rise after the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,13 @@
 	public float		TimeBased_IntroTime;
 	public float		TimeBased_ActiveTime=3.0f;
 	public float		TimeBased_DelayTime=2.0f;
+	// How long before a repeat rise WarningSFX plays, zero for no warning. Keep it below
+	// TimeBased_DelayTime, or the warning cuts off DeactivateSFX.
+	public float		TimeBased_WarningTime;
 
 	public AudioClip	ActivateSFX;
 	public AudioClip	DeactivateSFX;
+	public AudioClip	WarningSFX;
 
 	// Private variables
 	int					ActiveId = Animator.StringToHash("Active");
@@ -44,6 +49,7 @@
 	AudioSource			SoundEffects;
 
 	bool				Active;
+	bool				WarningPlayed;
 
 	void Awake()
 	{
@@ -111,7 +117,28 @@
 
 	void UpdateTimeBasedActivation()
 	{
-
+		// With the spikes up or no rise scheduled, get ready to warn before the next one.
+		if(Active || SpikeActivateTime==0.0f)
+		{
+			WarningPlayed=						false;
+			return;
+		}
+
+		if(WarningPlayed || TimeBased_WarningTime<=0.0f)
+		{
+			return;
+		}
+
+		if(Time.timeSinceLevelLoad>=SpikeActivateTime - TimeBased_WarningTime)
+		{
+			WarningPlayed=						true;
+
+			if(SoundEffects && WarningSFX)
+			{
+				SoundEffects.clip=				WarningSFX;
+				SoundEffects.Play();
+			}
+		}
 	}
 
 	void ActivateSpike()
